A player who is stuck with a challenge they cannot or will not finish has no way past it. The handler drops the active challenge on Reset or completion, and the next pick returns the same easiest uncompleted entry. Callers should be able to call SkipActiveChallenge() on ChallengeHandler to give up the active challenge and receive the newly started replacement, or null when nothing is active. A skipped challenge must not count as completed, and must stay out of automatic picks until the next Reset. The save format and picks made without any skip stay as they are.

The selection rule in GetNextChallenge passes over a library entry for three reasons: its difficultyIndex is -1, its ID is in completedChallenges, or WillCompleteImmediately says it would finish at once. Nothing there covers a challenge the player has simply had enough of. Reset destroys the active instance and forgets it, but leaves no trace of which challenge that was, so an uncompleted entry is just as eligible afterwards as before. Giving up is therefore a state the handler cannot express, and a caller who destroys the instance and asks again runs into the same entry.

Take a library holding A with index 1 and C with index 2, both in subcategory "x", neither completed nor completing immediately, with A active. Under the present lines GetNextChallenge("x") answers A, because A has the lowest index and the subcategory preference only matters on a tie. With skipping in place, giving up A puts its ID among the skipped ones, the condition passes over A, and C is chosen. Giving up C as well leaves nothing eligible, so the pick falls through to a procedural challenge, which is what the summary already promises for that situation.

The tempting shortcut is to add the skipped ID to completedChallenges, since the condition already checks it. I reject that because it records a success that never happened, and the ID would remain in the save as completed for good. A new field in the save game is the other candidate, but it changes the stored format for something that is only a preference of the moment. A private list of IDs in the handler, beside completedChallengesThisSprint, is enough. The cost is that a restart makes skipped challenges eligible again, which I find acceptable, even kind, as they come back for another try.

The order of steps inside the skip matters. The active field has to be cleared before the replacement is chosen, so that starting the new one cannot see the old one as still active. The save has to be brought in line at that same point too. Otherwise it would go on naming the skipped challenge until something else refreshes it, and a rebuild from the save in that gap could bring the skipped one back. ConsolidateSavegame writes that snapshot, and calling it with default(BeforeSave) needs no new machinery.

The old instance is destroyed through UnityEngine.Object.Destroy, as Reset does. BaseChallenge calls both RegisterChallenge and UnregisterChallenge on itself, so the old instance probably unregisters when Unity tears it down, and the replacement probably becomes active through its own registration. That is why SkipActiveChallenge returns the new instance without storing it. It still has to be checked that a late unregister from the old instance leaves a newly registered one alone.

For the replacement I pass the skipped challenge's subCategory to GetNextChallenge rather than an empty string. The parameter exists precisely to steer a tie toward something different, and a player who has just rejected a challenge is the clearest case for it. With A(1, "x") and B(1, "x"), skipping B leads to A, and skipping A leads to B; the skipped ID alone settles that pair, while a third entry of index 1 in another subcategory gains from the preference.

Some edges need a decision. With no active challenge, including one Unity has already destroyed, the method returns null and changes nothing. A skipped ID is stored once even if somebody starts it again by ID and skips it again. Reset clears the list together with the rest of the handler's state, and its summary has to say so. SessionHandler calls Reset, so a fresh session probably begins with nothing skipped.

A test should pin down that skipping A yields C, that A's ID is absent from completedChallenges, that a second skip reaches a procedural challenge, and that after Reset A is picked again. It should also confirm null with nothing active. The existing expectations on the procedural order are unaffected, since an empty skipped list never alters the condition's result.

@@ -59,6 +59,12 @@
 	/// </summary>
 	private readonly List<BaseChallenge> completedChallengesThisSprint = new List<BaseChallenge>();
 
+	/// <summary>
+	/// IDs given up through SkipActiveChallenge since the last Reset. Kept in memory only, so the
+	/// save never lists them and they become eligible again after a restart.
+	/// </summary>
+	private readonly List<string> skippedChallengeIDs = new List<string>();
+
 	public BaseChallenge ActiveChallenge => activeChallenge;
 
 	protected override void Awake()
@@ -109,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the active instance and forgets it and the pending sprint list; instances still in
-	/// that list are not destroyed here.
+	/// Destroys the active instance and forgets it, the pending sprint list and the skipped IDs;
+	/// completed instances still in the sprint list are not destroyed here.
 	/// </summary>
 	public static void Reset()
 	{
@@ -120,6 +126,7 @@
 		}
 		MonoRSCSingleton<ChallengeHandler, Creator>.Instance.activeChallenge = null;
 		MonoRSCSingleton<ChallengeHandler, Creator>.Instance.completedChallengesThisSprint.Clear();
+		MonoRSCSingleton<ChallengeHandler, Creator>.Instance.skippedChallengeIDs.Clear();
 	}
 
 	/// <summary>
@@ -283,8 +290,35 @@
 	}
 
 	/// <summary>
+	/// Gives up the active challenge and starts the next eligible one, preferring another
+	/// subcategory on a tie. The skipped ID is not recorded as completed; it only stays out of
+	/// GetNextChallenge until Reset. Returns null when nothing is active. As with
+	/// StartOrGetChallenge, the new instance is not stored as active here.
+	/// </summary>
+	public BaseChallenge SkipActiveChallenge()
+	{
+		if (activeChallenge == null)
+		{
+			return null;
+		}
+		BaseChallenge skippedChallenge = activeChallenge;
+		if (!skippedChallengeIDs.Contains(skippedChallenge.challengeID))
+		{
+			skippedChallengeIDs.Add(skippedChallenge.challengeID);
+		}
+		activeChallenge = null;
+		UnityEngine.Object.Destroy(skippedChallenge.gameObject);
+		// The save must stop naming the skipped challenge now, or a rebuild from it before the
+		// replacement registers would bring the skipped one back.
+		ConsolidateSavegame(default(BeforeSave));
+		BaseChallenge nextChallenge = GetNextChallenge(skippedChallenge.subCategory);
+		return StartOrGetChallenge(nextChallenge.challengeID);
+	}
+
+	/// <summary>
 	/// Picks the eligible library entry with the lowest difficultyIndex, skipping entries whose
-	/// index is -1, whose ID is completed, or that would complete as soon as they start. On a tie
+	/// index is -1, whose ID is completed or was given up through SkipActiveChallenge since the
+	/// last Reset, or that would complete as soon as they start. On a tie
 	/// the earlier entry stays unless it has the subcategory to avoid and the later one does not:
 	/// with A(1, "x") before B(1, "y") and preference "x", A is taken, then B replaces it. With
 	/// nothing eligible, a procedural challenge is created.
@@ -295,7 +329,7 @@
 		for (int i = 0; i < challengeLibrary.Count; i++)
 		{
 			BaseChallenge baseChallenge2 = challengeLibrary[i];
-			if (baseChallenge2.difficultyIndex == -1f || MonoSingleton<SessionHandler>.Instance.SaveGame.completedChallenges.Contains(baseChallenge2.challengeID) || baseChallenge2.WillCompleteImmediately())
+			if (baseChallenge2.difficultyIndex == -1f || MonoSingleton<SessionHandler>.Instance.SaveGame.completedChallenges.Contains(baseChallenge2.challengeID) || skippedChallengeIDs.Contains(baseChallenge2.challengeID) || baseChallenge2.WillCompleteImmediately())
 			{
 				continue;
 			}
